When an instrument holds two check-box lists with the same name, the download stores only the first. The second is reported as skipped even if its limits, references or results are entirely different, so measured data is lost and the storing step still ends as successful. Callers of the check-box download should be able to ask for such lists to be kept under a distinguishable numbered name, while exact repeats of a list already stored are still skipped. Unless a caller asks for this, downloads must behave exactly as they do today.

The storing loop looks up each received list by group id and name, and as soon as that lookup finds a row the result becomes Skip. Nothing else about the list is examined. The comment beside the check says why the name has to be unique: the group together with the name should be a primary key. That is a good reason not to add a second row with the same name, but not a good reason to drop the content that came with it.

The doc comment on storeList even works through the case. With three items A, A and B, the second A is a Skip and the step ends FinishedOK. If both A lists really are the same, that is right. If the operator has two different lists that happen to share a name, the second one disappears and the final state gives no hint of it, because a skip does not count as a failure.

The need is therefore a choice about name clashes. I keep the present behaviour as the default and add a second mode, StoreNumbered, chosen through a property called DuplicateHandling. Skip is the first enum member, so a sequence that never touches the property gets it automatically.

A property suits the way this class is used. CheckBoxManager constructs the sequence from a CheckBoxList alone, and one of the tests already sets DefaultInstrumentPlugin in an object initializer. Both forms keep compiling, and a caller that wants the new mode can write it in the same initializer. The constructor stays as it is.

I consider simply numbering every clash, without comparing content. That is shorter, but an instrument that sends the same list twice would then leave a pointless copy in the group. Today's skip handles that case well, so the new mode should keep it. Turning clashes into failures is the other obvious route, but it only makes the loss louder; the data would still be gone.

The comparison works on the received objects instead of reading rows back from the data set. I keep the lists that have been stored successfully, each with the name it was received under, and compare name, value and then the boxes in order. The fields compared are exactly those copied into the CheckBox rows. Limits and results are compared after trimming, because they are trimmed on the way in, so a difference in padding alone would give identical rows and should not cause a numbered copy.

Take three lists all named A: the first with upper limit "5", the second with "7", the third with "7 ", everything else equal. At present the results are Success, Skip, Skip, and only the limit of 5 is stored. With StoreNumbered the first is stored as A, the second as "A (2)", and the third matches the second after trimming and is skipped. The results are Success, Success, Skip, and the progress count still covers all three.

With the default mode the same input gives what it gives now. The name check passes the same three arguments to DataTableHelper.Find, a clash leads to the same Skip, and the stored name is still the received one with null turned into an empty string. The loop only moves the lookup behind a small helper, which lets the search for a free numbered name use the very same test. That matters, because I do not want two notions of what counts as the same name.

Numbering starts at 2 and goes up until the name is free. If the instrument itself sends a list called "A (2)" after one has been created under that name, the clash is detected like any other. That list was received under a different name from anything stored, so it is not mistaken for a repeat and goes in as "A (2) (2)". It is ugly, but nothing is lost or overwritten.

Failures need some care. The item row is added to the table before its boxes are copied, so a list that fails halfway leaves its name taken. In the new mode only lists whose result is Success are remembered, so a later repeat of a failed list is not judged a duplicate of something stored; it gets a numbered name and its own attempt. A longer name might also exceed a column limit, which still has to be checked against the data set's definition. If assigning or adding it throws, the existing catch already reports that item as a Failure.

The comparison runs outside that try block, on the storing thread, so it must not throw on awkward data. A null box, or a null limit or result, therefore makes two lists differ instead of being dereferenced. The list then takes the normal storing path, where trimming a null string already throws and is recorded as a Failure. For the remaining fields I use object.Equals, which copes with nulls; if one of them were a type without value equality, the lists would count as different and an extra copy would be stored, which is the safe direction for measured data.

There are two threads here, so I want the mode fixed for a whole download. readList reads the property once, just before it creates the storing thread, and hands the value to storeList as an argument. A change made while the download is running applies to the next one, so one download never mixes the two rules. The remembered lists are cleared in readList at that same point, because a second run of the step starts a new group and should not compare against the first run.

The example in the storeList comment describes only the skipping mode, so it has to say so and add what happens in the other one. I leave the step states and the progress reporting as they are: a list stored under a numbered name is simply a Success, and a skipped repeat stays a Skip. Showing the new name in the progress display would mean changing what OnProgress carries, which is a separate question.

Tests should pin down the default first: two different lists named A leave one row and a skip. With StoreNumbered, the same pair should leave A and "A (2)", each with its own boxes. Further cases worth having are an exact repeat, a repeat differing only in padding around a limit, a third distinct A giving "A (3)", and two lists that differ only in the number of boxes. A case where the first A fails on a null limit and a sound A follows would confirm that the second is stored instead of skipped.

@@ -34,6 +34,34 @@
         /// and the queue is empty.
         /// </summary>
         private bool downloadingFinished;
+        /// <summary>
+        /// The received lists that were stored successfully in the running download. readList clears
+        /// it before the storing thread starts; after that only storeList uses it.
+        /// </summary>
+        private List<CheckBoxListItems> storedLists = new List<CheckBoxListItems>();
+
+        /// <summary>
+        /// What to do with a received list whose name is already taken in the group of the running
+        /// download.
+        /// </summary>
+        public enum DuplicateListHandling
+        {
+            /// <summary>
+            /// The list is not stored and is reported as skipped, whatever it contains.
+            /// </summary>
+            Skip,
+            /// <summary>
+            /// An exact repeat of a list already stored is skipped; any other list is stored under
+            /// the first free numbered name, for example "A (2)".
+            /// </summary>
+            StoreNumbered
+        }
+
+        /// <summary>
+        /// Skip unless set otherwise. It is read once when the list download starts, so a change
+        /// made while a download is running applies to the next one.
+        /// </summary>
+        public DuplicateListHandling DuplicateHandling { get; set; }
 
         public CheckBoxDownloadSequence(CheckBoxList cbList)
         {
@@ -78,9 +106,13 @@
             itemQueue.Clear();
             downloadingFinished = false;
 
+            storedLists.Clear();
+            // Read once here, so that one download treats all its duplicates the same way.
+            DuplicateListHandling duplicateHandling = DuplicateHandling;
+
             // The storing thread gets the caller's UI culture, so any resource text resolved on it
             // uses the same language.
-            Thread storingThread = new Thread(delegate() { storeList(itemCount); }) { CurrentUICulture = CultureInfo.CurrentUICulture };
+            Thread storingThread = new Thread(delegate() { storeList(itemCount, duplicateHandling); }) { CurrentUICulture = CultureInfo.CurrentUICulture };
             storingThread.Start();
 
             CurrentStep.ItemCount = itemCount;
@@ -106,8 +138,11 @@
         /// itemCount 3 and items A, A, B: the first A is added (Success), the second A is found
         /// among the rows already added to this group (Skip), B is added (Success); progress goes
         /// 1/3, 2/3, 3/3 and the step ends FinishedOK.
-        /// </summary>
-        private void storeList(int itemCount)
+        /// That is the outcome with DuplicateListHandling.Skip. With StoreNumbered the second A is
+        /// skipped only if it repeats the first one exactly; otherwise it is added as "A (2)"
+        /// (Success).
+        /// </summary>
+        private void storeList(int itemCount, DuplicateListHandling duplicateHandling)
         {
             bool success = true;
             int resultIndex = 0;
@@ -144,7 +179,17 @@
                 // type, and such an item leaves result at Failure.
                 if (cbItem != null)
                 {
-                    if (DataTableHelper.Find(dataSet.DataListItems, new string[] { "DataListGroupId", "Name" }, new object[]{dataListGroupRow.DataListGroupId, cbItem.Name}) != null) // Check if DataListItem name exists (DataListGroup + DataListName should be a primary key)
+                    string storeName = cbItem.Name;
+                    bool store = true;
+                    if (isNameTaken(dataSet, dataListGroupRow, storeName))
+                    {
+                        store = duplicateHandling == DuplicateListHandling.StoreNumbered
+                            && !storedLists.Any(storedList => hasSameContent(storedList, cbItem));
+                        if (store)
+                            storeName = findFreeName(dataSet, dataListGroupRow, storeName);
+                    }
+
+                    if (!store)
                     {
                         result = ThreeStateStatus.Skip;
                     }
@@ -155,7 +200,7 @@
                             DataListsDataSet.DataListItemsRow dataListItemsRow = dataSet.DataListItems.NewDataListItemsRow();
                             dataListItemsRow.DataListGroupsRow = dataListGroupRow;
                             dataListItemsRow.Value = cbItem.Value ?? "";
-                            dataListItemsRow.Name = cbItem.Name ?? "";
+                            dataListItemsRow.Name = storeName ?? "";
                             dataSet.DataListItems.AddDataListItemsRow(dataListItemsRow);
 
                             foreach (CheckBoxItem cbListItem in cbItem)
@@ -175,6 +220,10 @@
                                 dataSet.CheckBox.AddCheckBoxRow(cbRow);
                             }
                             result = Common.GetThreeStateStatus(dataSet.Update());
+                            // A failed list is not remembered, so a later repeat of it is not
+                            // mistaken for a duplicate of something stored.
+                            if (result == ThreeStateStatus.Success)
+                                storedLists.Add(cbItem);
                         }
                         catch
                         {
@@ -192,6 +241,76 @@
             storingListStep.StepState = success ? StepState.FinishedOK : StepState.FinishedFailed;
         }
 
+        /// <summary>
+        /// Checks if a DataListItem name exists in the group (DataListGroup + DataListName should be
+        /// a primary key).
+        /// </summary>
+        private static bool isNameTaken(DataListsDataSet dataSet, DataListsDataSet.DataListGroupsRow groupRow, string name)
+        {
+            return DataTableHelper.Find(dataSet.DataListItems, new string[] { "DataListGroupId", "Name" }, new object[] { groupRow.DataListGroupId, name }) != null;
+        }
+
+        /// <summary>
+        /// Returns the first of "name (2)", "name (3)", ... that is not taken in the group.
+        /// </summary>
+        private static string findFreeName(DataListsDataSet dataSet, DataListsDataSet.DataListGroupsRow groupRow, string name)
+        {
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, number++);
+            }
+            while (isNameTaken(dataSet, groupRow, candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if both lists were received under the same name and would be stored with the same
+        /// value and the same check boxes in the same order.
+        /// </summary>
+        private static bool hasSameContent(CheckBoxListItems storedList, CheckBoxListItems receivedList)
+        {
+            if (!object.Equals(storedList.Name ?? "", receivedList.Name ?? "")
+                || !object.Equals(storedList.Value ?? "", receivedList.Value ?? ""))
+                return false;
+
+            List<CheckBoxItem> storedItems = new List<CheckBoxItem>();
+            foreach (CheckBoxItem cbListItem in storedList)
+                storedItems.Add(cbListItem);
+
+            int index = 0;
+            foreach (CheckBoxItem cbListItem in receivedList)
+            {
+                if (index == storedItems.Count || !hasSameValues(storedItems[index], cbListItem))
+                    return false;
+                index++;
+            }
+            return index == storedItems.Count;
+        }
+
+        private static bool hasSameValues(CheckBoxItem storedItem, CheckBoxItem receivedItem)
+        {
+            return storedItem != null && receivedItem != null
+                && object.Equals(storedItem.FunctionIndex, receivedItem.FunctionIndex)
+                && object.Equals(storedItem.FunctionName ?? "", receivedItem.FunctionName ?? "")
+                && object.Equals(storedItem.Reference, receivedItem.Reference)
+                && isSameTrimmedText(storedItem.LimitLo, receivedItem.LimitLo)
+                && isSameTrimmedText(storedItem.LimitHi, receivedItem.LimitHi)
+                && object.Equals(storedItem.Status, receivedItem.Status)
+                && isSameTrimmedText(storedItem.Result, receivedItem.Result)
+                && object.Equals(storedItem.Group, receivedItem.Group);
+        }
+
+        /// <summary>
+        /// Limits and results are stored trimmed, so padding makes no difference. A null text never
+        /// matches; storing such a list then fails as it does for a list with a unique name.
+        /// </summary>
+        private static bool isSameTrimmedText(string storedText, string receivedText)
+        {
+            return storedText != null && receivedText != null && storedText.Trim() == receivedText.Trim();
+        }
+
         protected override StepState closeConnection(IStep step)
         {
             // The returned state comes from CloseCommunication alone; the result of
